When the selected invoice lines are in more than one currency, SelectedCurrencyTotalBalance drops to 0, which looks the same as having nothing selected. Someone preparing a payment across currencies cannot see how much they have picked in each one. The collection should offer, for any selection, the summed amount per currency in the order the currencies first appear. It should also let a view tell that several currencies are involved. Both must notify bindings when the selection changes. The existing single total and its currency must keep behaving exactly as they do now.

The selection handler takes the first selected line and asks whether any line has no entity or has a CurrencyId different from the first one's. If so, SelectedCurrencyTotalBalance becomes 0. That is sensible for a single figure, because adding euros to dollars means nothing. But the amounts themselves are then lost to anyone bound to this collection, and 0 is also the natural figure for an empty selection, so the view cannot explain what happened.

The smallest thing that fills the gap is a second result next to the single total: one sum per currency, published on every selection change. I call it SelectedCurrencyTotals and make it a read-only list of key and value pairs, with the currency id as key and the sum as value. Only the collection should write it, so its setter is private, the same arrangement CustomSelectedItems has.

I considered changing SelectedCurrencyTotalBalance to hold something for mixed selections, such as the sum for the first currency. That would change the meaning of a value existing bindings probably rely on, and a partial sum with no warning is worse than 0. I also considered a ready-made display text, but that would bring number formatting and culture into a data collection. Plain pairs leave presentation to the view.

A dictionary would be the obvious container, but it is a poor fit for two reasons. It makes no promise about order, and a view that reshuffles its subtotals while the user ticks lines is unpleasant. It also rejects a null key, and nothing in the handler rules out a line whose CurrencyId is null. GroupBy yields its groups in order of first appearance and accepts a null key, so a list filled from it covers both. It also compares strings by plain equality, in line with the != in the present check, so the two cannot disagree about whether two ids are the same currency.

Take one selected line of 100 in EUR and one of 50 in USD. Today SelectedCurrencyTotalBalance is 0 and nothing else tells the story. With the new property the total is still 0, while SelectedCurrencyTotals holds EUR with 100 and then USD with 50. If a further EUR line of 25 is selected after those two, the first entry becomes 125 and the order stays EUR, USD. For two lines of 100 and 50 that are both in EUR, there is a single entry, EUR with 150.

A view also needs a simple switch between showing the one total and showing the subtotals. I add HasMixedCurrencySelection, which is true when there is more than one entry. It is computed from the backing field, so it has no setter of its own to raise the change. The setter of SelectedCurrencyTotals therefore raises it right after the list is stored, and a binding on the flag reads the new list. Each selection change builds a fresh list instead of altering the old one, so a binding never watches a list change underneath it.

Lines without an entity need a decision. The present check clears the total as soon as one such line is selected, and I leave that alone. For the subtotals there is no currency and no amount to read, so I skip those lines and still report the rest. A selection of one EUR line of 100 plus one line without an entity therefore gives a total of 0, one entry of EUR with 100, and a false flag, since only one currency is known. I say in the property's comment that such lines are left out, so nobody takes the list for a complete account of the selection.

The handler already allows for items being null when it picks the first line, so the helper does the same and returns an empty list. The backing field starts as an empty list too, which means a view that binds before anything is selected gets no entries and a false flag instead of a null. I compute the subtotals just before the mixed-currency check, so they are set whichever way that check goes.

Existing callers are unaffected. The view models build the collection, set CompanyId, call GetInvoiceItems and test SelectedInvoiceCount, and none of those members changes. No new import is needed for the pairs, the list or the grouping. The summary at the top of the file speaks only of a total for lines that share one currency, so it should mention the subtotals as well.

Tests should pin the EUR and USD case with its order, with the flag true and the single total still 0. A same-currency selection should give one entry and a false flag. A line without an entity should be skipped, and clearing the selection should leave the list empty. One more test should check that both new properties raise their change notifications, because the flag depends on the other property's setter to do so.

@@ -1,7 +1,8 @@
 /*
  * Loads every supplier invoice line that can be selected for payment by paging through the finance
  * API itself, rather than through the base scroll paging. It also keeps a running total of the
- * selected lines when they share one currency. GetInvoiceItems clears the current rows and starts
+ * selected lines when they share one currency, and a subtotal per currency for any selection.
+ * GetInvoiceItems clears the current rows and starts
  * a versioned load. It appends each page until all pages are in, the load is cancelled or a newer
  * load starts. It then publishes the completion flags and calls OnRefreshComplete. A selection
  * change notifies the owner and recomputes SelectedCurrencyTotalBalance and its currency. Changing
@@ -31,6 +32,7 @@
 
         private decimal _selectedCurrencyTotalBalance;
         private string _selectedCurrencyTotalBalanceCurrId;
+        private IReadOnlyList<KeyValuePair<string, decimal>> _selectedCurrencyTotals = new List<KeyValuePair<string, decimal>>();
         private Action _onSelected;
         private readonly string _accountingCompanyId;
         private SpecialisedObservableCollection<AvailableForPostingWrapper> _customSelectedItems;
@@ -70,6 +72,29 @@
         {
             get { return _selectedCurrencyTotalBalanceCurrId; }
             set { Set(() => SelectedCurrencyTotalBalanceCurrId, ref _selectedCurrencyTotalBalanceCurrId, value); }
+        }
+
+        /// <summary>
+        /// Gets the selected amount per currency id, in the order the currencies first appear in
+        /// the selection. Lines without an entity are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, decimal>> SelectedCurrencyTotals
+        {
+            get { return _selectedCurrencyTotals; }
+            private set
+            {
+                Set(() => SelectedCurrencyTotals, ref _selectedCurrencyTotals, value);
+                // Computed from the totals, so its change is raised here.
+                RaisePropertyChanged(() => HasMixedCurrencySelection);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected lines are in more than one currency
+        /// </summary>
+        public bool HasMixedCurrencySelection
+        {
+            get { return _selectedCurrencyTotals.Count > 1; }
         }
 
         /// <summary>
@@ -257,6 +282,10 @@
                 // Get first selected item, check if it has matching currency id
                 var firstItem = items != null ? items.FirstOrDefault() : null;
 
+                // The subtotals are kept for every selection, including one that clears the
+                // single total below.
+                SelectedCurrencyTotals = GetCurrencyTotals(items);
+
                 // The total is cleared when any selected line has no entity or a currency
                 // differing from the first line's currency.
                 if ((firstItem != null) && items.Any(x => x.Entity == null || (x.Entity != null && x.Entity.CurrencyId != firstItem.Entity.CurrencyId)))
@@ -281,6 +310,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sums the amounts of the given lines per currency id; for example, lines of 100 EUR,
+        /// 50 USD and 25 EUR give 125 for EUR followed by 50 for USD.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, decimal>> GetCurrencyTotals(IEnumerable<AvailableForPostingWrapper> items)
+        {
+            var totals = new List<KeyValuePair<string, decimal>>();
+            if (items == null)
+                return totals;
+
+            // GroupBy keeps the order of first appearance and accepts a null currency id.
+            foreach (var currencyLines in items.Where(x => x.Entity != null).GroupBy(x => x.Entity.CurrencyId))
+            {
+                totals.Add(new KeyValuePair<string, decimal>(currencyLines.Key,
+                    currencyLines.Sum(x => x.Entity.Amount)));
+            }
+
+            return totals;
+        }
+
+        #endregion
+
         #region Cleanup
 
         public override void Cleanup()
